Every changed or synchronized path is followed by a status event carrying the same shared status object. When a caller works through many paths in one go, subscribers get one nearly identical status event per path, and any window that redraws on it does so each time.

Let a caller mark a stretch of work so that its status events arrive as a single one when the stretch finishes. Path events must still arrive immediately, stretches may nest, and a stop must still be reported without delay. Callers that do not use this must notice no difference.

Today OnElementChanged and OnElementSynchronized each do two things: they raise the event for the path, then raise StatusChanged whenever there is a subscriber and Status is not null. OnStatusChanged raises the same event on request. Nothing links one call to the next, so the number of status events grows directly with the number of paths, however little the status itself has moved in between.

What makes the repetition wasteful is that every one of these events hands out the same object. StatusChanged receives Status by reference, not a copy, so a subscriber that looks at it late already sees the newest values. One event at the end of a run therefore carries all that the last of many would have carried. What is lost is the chance to show the steps in between, which is why this has to be something a caller asks for and not a new default.

Take three paths reported through OnElementSynchronized, with one StatusChanged subscriber and Status assigned. Under the present lines that gives three path events and three status events, alternating. With the new lines and an open batch it gives the same three path events at the same moments, and one status event once the batch is disposed. Without a batch the depth is 0, DeferStatus returns false, and the sequence is exactly the present one.

I considered a minimum interval between status events instead. It would need a clock, and it has an awkward ending: if the last event falls inside the interval it is either dropped, leaving a stale display, or needs a timer that fires on some other thread. A batch has a definite end, so the final state is always sent from a thread that is already doing the work. Simply dropping the status part of the two element methods is no option either, because existing subscribers may depend on it.

For the shape of the call I prefer BeginStatusBatch returning an IDisposable over a pair of begin and end methods. Synchronization work can fail midway, and a forgotten end call would silence the status for the rest of that instance's life. With a using block the batch closes on an exception too. It also avoids the question of what an unmatched end call should do, since only the returned object can close its own batch, and disposing it a second time does nothing.

Nesting matters because the notifying classes probably call into one another's helpers, and an inner routine should not need to know whether its caller has already opened a batch. A depth counter covers that: only the outermost end sends anything. If an inner batch sees two paths and the outer one sees a third, the inner end leaves the depth at 1 and sends nothing, and the outer end sends the one status event.

The stop flag needs separate care. OnStatusChanged overwrites Status with SyncProcess.None, no current element, no progress and 100 when SyncStop is set, and SynchronizationManager does call SetStop(true). If that idle report waited for a long batch to unwind, the display would go on showing work after the user had stopped it. So OnStatusChanged defers only while not stopping. With HasProgress true and CurrentProgress at 40, a call inside a batch sends nothing if the flag is clear, and sends false and 100 at once if it is set, just as it does now. I read the flag once into a local so that the decision to defer and the decision to overwrite cannot disagree.

The closing event goes through OnStatusChanged and does not raise StatusChanged directly. That way a stop set during the batch is respected at its end as well. It does mean that a status owed by an element call is sent as idle when stopping, where the element methods on their own send Status untouched. That happens only inside a batch, and it is the more truthful report. If something was already owed when a stop report went out, the end sends a second idle status, which is harmless.

An empty batch should be silent, so a pending flag records whether any status event was actually withheld. The element methods ask DeferStatus last in their condition, after the subscriber and null checks, so a call that would have sent nothing today leaves nothing owed. The counter and the flag are guarded by a lock because work and reporting may well run on different threads. The lock is released before the event is raised, so a subscriber never runs while it is held. Should another batch open in that short gap, the status is simply deferred to it and not lost.

ResetStatus also ends in OnStatusChanged, so inside a batch its values are set immediately but announced later. That is consistent, though surprising enough to belong in its comment. I leave ISyncStatusNotifier alone: subscribers use its events, while opening a batch is the business of the code that does the reporting. No caller opens one yet, so adopting it in the bulk loops is a separate step.

Tests should use a small concrete subclass and count events. They should pin one status per path without a batch, a single status after several paths within one, none for an empty batch, one for nested batches, and none from a second Dispose. Another should set the stop flag inside an open batch and check that OnStatusChanged delivers 100 before the batch ends. As the flag is shared by every instance, that test has to put it back afterwards.

@@ -3,6 +3,7 @@
  * moved paths and status updates, and subscribers receive them through events. The shared Status
  * object is sent with each status event. A static stop flag, set on application exit or through
  * SetStop, is shared by every instance and makes OnStatusChanged report an idle, finished status.
+ * Status events raised inside a batch (see BeginStatusBatch) are folded into one at its end.
  */
 using GalneLor.Common;
 using GalneLor.Common.Synchronization;
@@ -21,6 +22,11 @@
         public event StatusChangedEventHandler StatusChanged;
 
         public StatusInformation Status { get; set; }
+
+        // Guards the two batch fields below; never held while an event is raised.
+        private readonly object batchLock = new object();
+        private int batchDepth;
+        private bool statusPending; // a status event was withheld and is owed when the outermost batch ends
 
         /// <summary>
         /// Declared volatile so that a write made on one thread is seen by readers on other threads
@@ -48,8 +54,9 @@
             if (ElementChanged != null) {
                 ElementChanged(path);
             }
-            // The status event follows only if a Status object has been assigned.
-            if (StatusChanged != null && Status != null) {
+            // The status event follows only if a Status object has been assigned, and waits for the
+            // end of an open batch.
+            if (StatusChanged != null && Status != null && !DeferStatus()) {
                 StatusChanged(this, Status);
             }
         }
@@ -58,7 +65,7 @@
             if (ElementSynchronized != null) {
                 ElementSynchronized(path);
             }
-            if (StatusChanged != null && Status != null) {
+            if (StatusChanged != null && Status != null && !DeferStatus()) {
                 StatusChanged(this, Status);
             }
         }
@@ -71,9 +78,14 @@
 
         public void OnStatusChanged() {
             if (StatusChanged != null) {
+                bool stopping = SyncStop;
+                // A stop is reported at once, even inside a batch.
+                if (!stopping && DeferStatus()) {
+                    return;
+                }
                 // While stopping, any progress held in Status is overwritten with an idle state at
                 // 100 before it is sent.
-                if (SyncStop) {
+                if (stopping) {
                     Status.Process = SyncProcess.None;
                     Status.CurrentElement = null;
                     Status.HasProgress = false;
@@ -86,7 +98,8 @@
         /// <summary>
         /// Status must be assigned before this is called. With progress, the bar starts at 0;
         /// without it, the status shows 100 and no progress. The stop flag can still override these
-        /// values in OnStatusChanged.
+        /// values in OnStatusChanged. Inside a batch the values are set at once, but the status
+        /// event waits for the end of the batch unless the stop flag is set.
         /// </summary>
         public void ResetStatus(bool hasProgress) {
             Status.Process = SyncProcess.None;
@@ -100,5 +113,58 @@
             }
             OnStatusChanged();
         }
+
+        /// <summary>
+        /// Withholds status events until the returned object is disposed, then sends a single one if
+        /// any was withheld. Path events are still raised at once. Batches may be nested; only the
+        /// end of the outermost one sends the status.
+        /// </summary>
+        public IDisposable BeginStatusBatch() {
+            lock (batchLock) {
+                batchDepth++;
+            }
+            return new StatusBatch(this);
+        }
+
+        private void EndStatusBatch() {
+            lock (batchLock) {
+                batchDepth--;
+                if (batchDepth > 0 || !statusPending) {
+                    return;
+                }
+                statusPending = false;
+            }
+            OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Returns false outside a batch. Inside one, notes that a status event is owed and returns
+        /// true.
+        /// </summary>
+        private bool DeferStatus() {
+            lock (batchLock) {
+                if (batchDepth == 0) {
+                    return false;
+                }
+                statusPending = true;
+                return true;
+            }
+        }
+
+        private sealed class StatusBatch : IDisposable {
+            private SyncStatusNotifier owner;
+
+            public StatusBatch(SyncStatusNotifier owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if (owner != null) {
+                    SyncStatusNotifier ending = owner;
+                    owner = null; // a second Dispose must not end someone else's batch
+                    ending.EndStatusBatch();
+                }
+            }
+        }
     }
 }
